When a database file turns out to be damaged on opening, it is deleted on the spot and an empty one takes its place. Everything stored in it is gone, even though a damaged SQLite file can often be partly salvaged. Opening should still end with a fresh, usable database, but the damaged one should stay on disk beside it, together with its journal files. An earlier kept copy must never be overwritten. The program should be able to learn where the copy went, and the log should say so. Kept copies are not cleaned up automatically.

When Open concludes that the file is damaged, it logs that it is recreating the database, calls File.Delete on the path and then SQLiteConnection.CreateFile on the same path. The comment there says plainly that this discards all stored data. The user gets a working program, but also an empty one, and nothing is left to run a recovery tool on. Damage in a SQLite file is often limited to a few pages, so the deletion can throw away far more than the damage did.

The smallest remedy that keeps the automatic recovery is to rename instead of delete. A rename within the same folder needs no extra disk space and no second read of a file that is already suspect, which a File.Copy followed by the existing delete would need. Refusing to open and leaving the decision to the caller would also save the data, but then a program that starts today after damage would stop starting. I keep the outcome of Open as it is and only change what happens to the old file.

The main file is not the whole database. SQLite keeps a rollback journal, a write-ahead log and a shared memory file next to it, named by appending -journal, -wal and -shm to the database path. The present File.Delete touches only the main path, so any of these stay beside the new empty file, to which they do not belong. The write-ahead log can also hold the most recent transactions. I move whichever of them exist and append the same suffix to the new base name, so that SQLite still pairs them with the damaged file if somebody opens it later.

For the name I append .damaged to the database path, and if that is taken I append a number, starting at 1. A single fixed name that gets replaced is simpler, but if damage strikes twice, the second, nearly empty database would push out the first one, which is the copy worth having. A name counts as taken if the main file or any of its three companions exists there, because File.Move throws when its target exists and a stray companion could otherwise stop the move halfway.

Take a damaged data.db with a data.db-wal beside it. Under the present lines data.db is deleted and created empty, and those lines leave data.db-wal where it is. Under the new lines the folder holds data.db.damaged and data.db.damaged-wal, and CreateFile then makes the empty data.db. If the new data.db is damaged later as well, the first name is occupied and the second copy becomes data.db.damaged1.

A rename is only possible on Windows when nobody in the process still holds the file open. In the catch block of Connect the failed connection is currently just dropped by setting Connection to null, so any handle it still has waits for the garbage collector. I dispose it there first. That applies to every SQLiteException handled in that block, not only to damage, and it is right for all of them, since nothing uses the object after that point. The Monitor.Exit that probably follows works on a local reference, and disposing an object does not disturb its lock.

Disposing may not be enough, because System.Data.SQLite can return a native handle to its connection pool instead of closing it. I therefore call SQLiteConnection.ClearAllPools just before the move. ClearPool would be narrower, but it works through a connection object, and after a failed open that object may no longer have a handle to identify the pool by. Clearing everything only costs other databases in the process their idle handles, which are reopened on demand.

The caller also has to find out. Open returns a bool, and changing its meaning would break whoever relies on it, so I add a read-only property, DamagedDataBaseFile, holding the path of the copy. It is an empty string by default and is reset when Open starts a real attempt, so it never reports an older incident for a newer open. A second log entry names the path as well, after the existing one, whose text I leave alone.

If the move fails, for instance because another process holds the file, the exception leaves the helper uncaught. The File.Delete it replaces has no handler directly around it either, so a locked file already surfaces as an exception at this point. I do not fall back to deleting, since that would quietly bring back the loss this is meant to prevent. Copies do pile up if damage keeps recurring, and I leave their removal to the user, because no rule in this class could know when the data is no longer wanted.

A test should write some text that is no SQLite database to a temporary file, open it, and check that Open returns true, that the property points to a file with the same bytes, and that the original path accepts a CREATE TABLE. A second round after Close should produce a different name and leave the first copy untouched. A companion file planted under the .damaged name should make the move choose the next number. Opening a healthy file should leave the property empty and create no extra files.

@@ -30,9 +30,54 @@
         private string _dataBase = string.Empty;
 
         private SQLiteErrorCode _lastOpenError = SQLiteErrorCode.Ok;
+
+        /// <summary>
+        /// Suffixes of the files SQLite keeps next to a database file
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Path the damaged database was moved to by the last Open, empty if it was not damaged
+        /// </summary>
+        public string DamagedDataBaseFile { get; private set; } = string.Empty;
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Move damaged database and its companion files out of the way
+        /// </summary>
+        /// <param name="dataBase">Path to damaged database</param>
+        /// <returns>Path the damaged database was moved to</returns>
+        private static string SetAsideDamagedDataBase(string dataBase)
+        {
+            // Idle pooled connections may still hold the file open, which would block the move.
+            SQLiteConnection.ClearAllPools();
+
+            var target = GetFreeDamagedPath(dataBase);
+            File.Move(dataBase, target);
+            foreach (var suffix in CompanionSuffixes)
+            {
+                // The suffix stays at the end, so SQLite still finds these files for the copy.
+                if (File.Exists(dataBase + suffix))
+                {
+                    File.Move(dataBase + suffix, target + suffix);
+                }
+            }
+            return target;
+        }
+
+        private static string GetFreeDamagedPath(string dataBase)
+        {
+            // Earlier copies are never overwritten, a number is appended instead.
+            var basePath = dataBase + ".damaged";
+            var path = basePath;
+            for (var i = 1; File.Exists(path) || CompanionSuffixes.Any(s => File.Exists(path + s)); i++)
+            {
+                path = basePath + i;
+            }
+            return path;
+        }
 
         /// <summary>
         /// Generate prepared command with parameters
@@ -122,6 +167,8 @@
                         // error code to decide whether to rebuild the file.
                         Log.Error(LogModule.DatabaseService, string.Format("Can not open connection to db ({0})", ex.Message));
                         _lastOpenError = ex.ResultCode;
+                        // Releases the file, so that Open is able to move it.
+                        Connection.Dispose();
                         Connection = null;
                     }
                 }
@@ -140,6 +187,8 @@
         /// <summary>
         /// Open new connection to database.
         /// If database doesn't exists, sqlite will create it.
+        /// If database is damaged, it is kept under the path in DamagedDataBaseFile and an empty
+        /// one is created instead.
         /// </summary>
         /// <param name="dataBase">Path to database, should be valid file name</param>
         /// <returns>True if file successfully opened</returns>
@@ -148,6 +197,8 @@
             // Already have valid connection
             if (Connection == null)
             {
+                DamagedDataBaseFile = string.Empty;
+
                 // Creates an empty file first so the first connection attempt has a file to open.
                 if (!File.Exists(dataBase))
                 {
@@ -163,9 +214,10 @@
                         return false;
                     }
                     Log.Error(LogModule.DatabaseService, "Could not open db connection, recreating db...");
-                    // If opening fails because the file is damaged, deleting and recreating it
-                    // discards all stored data.
-                    File.Delete(dataBase);
+                    // The new database starts empty; the damaged one stays on disk, so its data
+                    // can still be salvaged.
+                    DamagedDataBaseFile = SetAsideDamagedDataBase(dataBase);
+                    Log.Error(LogModule.DatabaseService, string.Format("Damaged db was kept as {0}", DamagedDataBaseFile));
                     SQLiteConnection.CreateFile(dataBase);
                     _dataBase = dataBase;
                     return Connect();
